The ATTMA summary calculation gives callers no way to describe the building fully. Whatever they pass as the floor area is also stored as the conditioned floor area, and the storey count is always 1. Multi-storey buildings, and buildings whose conditioned area differs from the floor area, therefore get building information that does not match them. Callers should be able to supply their own conditioned floor area and storey count. When they leave these out, today's behaviour should stay. Values that cannot describe a building should be refused.

CalculateSummaryResults takes an envelope area, a floor area and a volume, plus three measurement errors. Under the lock it builds an ATTMASummaryResultsObject and calls SetBuildingInformation on it. That call receives aFloorArea twice, once as the floor area and once in the slot the inline comment calls the conditioned floor area, and the literal 1 as the storey count. Then it hands the object to CalculateOverallResults. The header comment says the same thing: the storey count is fixed at 1.

So the gap is plain. SetBuildingInformation accepts eight figures, but callers can only influence six of them. A tester recording a three-storey office, or a dwelling whose conditioned area is smaller than its gross floor area, has no way to get those figures into the summary object. SetBuildingInformation probably feeds them into the per-area and per-storey figures of the summary, so the summary is probably built on building data the caller knows is wrong.

I want two new optional inputs on CalculateSummaryResults: a conditioned floor area and a number of storeys. They go at the very end of the parameter list, after forLowrise, with defaults that reproduce today's behaviour. Positional and named calls that compile now will then compile the same way and produce the same values. The one caller I know of elsewhere in the program only reads StandardInUse, which this work leaves alone. Adding optional parameters does change the compiled signature, so any other project that calls CalculateSummaryResults probably has to be rebuilt along with this one. It is probably already built together with it.

For the conditioned floor area I am choosing a nullable double defaulting to null, not a plain double with a sentinel. A sentinel such as 0.0 would be ambiguous, since zero could be a real value. NaN as a sentinel is easy to pass by accident from an uninitialised calculation. Null says "not given" unambiguously, and the fallback to aFloorArea stays exactly what the current comment describes.

The storey count becomes an int whose default is a private constant, DefaultNumberOfStoreys, set to 1. A named constant makes the fallback visible where the figure is defined and lets the header comment, the doc comment and the default agree. A private const is a compile-time constant, so it can serve as a default parameter value on a public method. I am assuming SetBuildingInformation's last parameter accepts an int variable. It accepts the literal 1 today, and int is the likely type, but that still has to be checked when building.

Validation is the next question. The file never throws; CalculateOverallResults reports problems through CalculationErrorCodes. But the only codes I can rely on here are NoError and CollectionsAreEmpty, and neither means "bad building figure". Inventing a new enum member would mean changing a type defined elsewhere. Throwing ArgumentOutOfRangeException is the honest choice: it names the offending parameter and the value, and it can only happen for the new inputs. Existing callers cannot reach it, because they pass neither.

The storey count must be at least 1. A building with zero or negative storeys is meaningless, and today's fixed value is 1, so 1 is the natural floor. The conditioned floor area, when given, must be finite and zero or more. I reject NaN and infinities as well as negatives, because either would silently poison any ratio computed from it. I do not extend these checks to aFloorArea or the other existing figures. That would change what current callers get, and the task is only to let the new figures in safely.

Both checks run before the lock is taken and before resultsToReturn is assigned. A bad argument then costs nothing under the shared lock and leaves no half-built summary behind. C# does not require an out parameter to be assigned on a path that throws, so this compiles. Resolving the conditioned area goes into a small private static helper, ResolveConditionedFloorArea, next to the other static methods. It keeps the fallback rule and the range check in one place, and it keeps the public method's body short.

The lock scope stays as it is. Only the two arguments passed to SetBuildingInformation change, from aFloorArea and 1 to the resolved conditioned area and aNumberOfStoreys. The call to CalculateOverallResults after the lock is untouched, as is CalculateOverallResults itself. It works on whatever building information the summary object already holds, so it needs no new inputs of its own.

Two comments have to be mended. The inline comment above SetBuildingInformation currently says the floor area doubles as the conditioned floor area and the storey count is always 1. That becomes "unless one is given" for each. The header comment says "a fixed storey count of 1". It should now say that both figures fall back to the floor area and 1 when the caller leaves them out. While rewording it, I name CalculateOverallResults explicitly, because "That method" would otherwise point at the wrong sentence. I also add an XML summary on CalculateSummaryResults documenting the two new parameters and their limits, matching the existing XML comment style on the lock.

Here is a concrete case. Say a caller passes an envelope area of 300, a floor area of 120 and a volume of 360, and nothing else. Today SetBuildingInformation receives 300, 120, 360, 120 as the conditioned floor area, the three zero errors, and 1 storey. After the change the same call resolves the conditioned area to 120 through the null fallback and uses the default storey count of 1. The arguments are identical, and so is everything CalculateOverallResults returns.

Now say the caller also passes aConditionedFloorArea of 95 and aNumberOfStoreys of 3. Today there is no way to express this, and the summary would be built with 120 and 1. With the new lines, SetBuildingInformation receives 95 in the conditioned floor area slot and 3 as the storey count. The floor area slot still gets 120. If the same caller passed 0 storeys, or a conditioned area of -5 or NaN, an ArgumentOutOfRangeException naming aNumberOfStoreys or aConditionedFloorArea is thrown, resultsToReturn is never built, and no static flag is touched.

Tests should pin down several things. Omitting both new arguments must give SetBuildingInformation the floor area twice and a storey count of 1. An explicit conditioned area must be stored unchanged, including an explicit 0.0, which is valid and must not fall back to the floor area. An explicit storey count must be stored. Storey counts of 0 and -1 must throw, as must conditioned areas of -0.01, NaN, positive infinity and negative infinity, and each exception must carry the right parameter name. Finally, a rejected call must not change the calculated-state flags, which shows that validation happens before any calculation.

@@ -1,8 +1,10 @@
 /*
  * Runs the summary calculation for a group of test runs under a static lock, using a cached
  * standard flagged as ATTMA by default. CalculateSummaryResults builds an
- * ATTMASummaryResultsObject with the building figures and a fixed storey count of 1, then passes
- * it to CalculateOverallResults. That method forces each non-null set to recalculate its readings,
+ * ATTMASummaryResultsObject with the building figures, then passes it to CalculateOverallResults.
+ * The conditioned floor area falls back to the floor area and the storey count falls back to 1
+ * when the caller gives neither; given values are checked before anything is built.
+ * CalculateOverallResults forces each non-null set to recalculate its readings,
  * then recalculates all sets and the summary, returning the error codes of the first stage that
  * fails. The procedure steps choice is always made with both of its flags false.
  */
@@ -22,6 +24,11 @@
         private static bool _DataSetResultsCalculated;
         private static bool _ComplianceCalculated;
 
+        /// <summary>
+        /// Storey count stored in the building information when the caller does not give one.
+        /// </summary>
+        private const int DefaultNumberOfStoreys = 1;
+
         public static BuildingEnergyCalculationStandard StandardInUse
         {
             get
@@ -44,14 +51,38 @@
         #region Static Methods
 
 
-        public static List<CalculationErrorCodes> CalculateSummaryResults(List<TestDataSetObject> testSets, out ATTMASummaryResultsObject resultsToReturn, double anEnvelopeArea, double aFloorArea, double aVolume, double aVolumeMeasError = 0.0, double anAreaMeasError = 0.0, double aFloorAreaMeasError = 0.0, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
-        {
+        /// <summary>
+        /// Builds an ATTMA summary from the given test sets and building figures, then runs the
+        /// overall calculation on it.
+        /// </summary>
+        /// <param name="aConditionedFloorArea">
+        /// Conditioned floor area of the building. When null, the floor area is stored in its place.
+        /// When given, it must be a finite number of zero or more.
+        /// </param>
+        /// <param name="aNumberOfStoreys">
+        /// Number of storeys in the building. Defaults to 1 and must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when aNumberOfStoreys is below 1, or when aConditionedFloorArea is given and is
+        /// negative, NaN or infinite.
+        /// </exception>
+        public static List<CalculationErrorCodes> CalculateSummaryResults(List<TestDataSetObject> testSets, out ATTMASummaryResultsObject resultsToReturn, double anEnvelopeArea, double aFloorArea, double aVolume, double aVolumeMeasError = 0.0, double anAreaMeasError = 0.0, double aFloorAreaMeasError = 0.0, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false, double? aConditionedFloorArea = null, int aNumberOfStoreys = DefaultNumberOfStoreys)
+        {
+            // The figures are checked before the lock is taken, so a rejected call builds nothing
+            // and leaves the static flags as they were.
+            if (aNumberOfStoreys < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aNumberOfStoreys), aNumberOfStoreys, "The number of storeys must be at least 1.");
+            }
+
+            double conditionedFloorArea = ResolveConditionedFloorArea(aFloorArea, aConditionedFloorArea);
+
             lock (_InUseLock)
             {
                 resultsToReturn = new ATTMASummaryResultsObject(testSets);
-                // The floor area doubles as the conditioned floor area, and the storey count is
-                // always 1.
-                resultsToReturn.SetBuildingInformation(anEnvelopeArea, aFloorArea, aVolume, aFloorArea, aVolumeMeasError, anAreaMeasError, aFloorAreaMeasError, 1);
+                // The floor area stands in for the conditioned floor area unless one is given,
+                // and the storey count is 1 unless one is given.
+                resultsToReturn.SetBuildingInformation(anEnvelopeArea, aFloorArea, aVolume, conditionedFloorArea, aVolumeMeasError, anAreaMeasError, aFloorAreaMeasError, aNumberOfStoreys);
             }
 
             // This call comes after the lock is released; it takes the same lock again for the
@@ -166,6 +197,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the conditioned floor area to store: the given value when there is one,
+        /// otherwise the floor area.
+        /// </summary>
+        private static double ResolveConditionedFloorArea(double aFloorArea, double? aConditionedFloorArea)
+        {
+            if (!aConditionedFloorArea.HasValue)
+            {
+                return aFloorArea;
+            }
+
+            double conditionedFloorArea = aConditionedFloorArea.Value;
+
+            if (double.IsNaN(conditionedFloorArea) || double.IsInfinity(conditionedFloorArea) || conditionedFloorArea < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aConditionedFloorArea), conditionedFloorArea, "The conditioned floor area must be a finite number of zero or more.");
+            }
+
+            return conditionedFloorArea;
+        }
+
+
         #endregion Static Methods
 
 
